When several victims are drawn to the same object, one of them leaving changes the working position of every victim that came after it. The next arrival can then be sent to a spot where someone is already standing, while the spot that was vacated stays empty. Each attracted victim should keep the position it was given until it stops being attracted, and a vacated position should go to the next arrival. Lowering the number of attracted victims should send away those being attracted at positions beyond the new number, even if an earlier position is empty at that moment.

The cause sits in GetCharacterDistractPosition. It looks up the character in m_oCharacterAttracted and uses the index it finds as the index into m_oWorkingPositionList. The position is therefore never really assigned to anyone. It is worked out again on each call from how many earlier entries happen to be in the list.

StopAttract calls Remove on that same list, and a list closes the gap when an entry goes. Every character after the removed one drops by one index, and so by one working position. The comment above the lookup already says as much. With one victim this never matters; with two or more it does.

Take two victims, A and then B. A gets index 0 and B gets index 1, and both walk to their places. A stops, so the list holds only B, now at index 0. C arrives and is appended at index 1. Under the present lines C is given position 1, which is the spot B was given when it arrived, and position 0 has nobody heading for it except on paper. If B's position is asked for again, the answer has changed to position 0 while B itself has done nothing.

What I want is an assignment that is made once and then remembered. I add a second list, indexed by working position, where each entry is the character holding that position and null means the position is free. SetCharacter records the character in the lowest free entry, GetCharacterDistractPosition looks there, and StopAttract sets the entry back to null without removing it. In the same example B stays at index 1 after A goes, and C takes index 0, the place that was actually vacated.

The shorter route would be to leave null holes in m_oCharacterAttracted itself. I reject it because that list is public and its Count carries meaning elsewhere: ObjectOnMapFuncDistract compares it with 0 to see whether anybody is attracted, and the test for a full object probably relies on it too. With holes, Count would stop being the number of attracted characters. Keeping that list compact, filled and emptied at the same moments as today, leaves those readers with the numbers they expect.

A dictionary from character to position would also work, but the two questions I need answered most are which position is free and who stands at a given one. A list indexed by position answers both directly, and IndexOf covers the remaining question of where a given character is. There are only ever a handful of working positions, so a linear search costs nothing worth worrying about.

Choosing the lowest free entry also keeps new arrivals inside the active range. If fewer characters hold positions than there are active ones, at least one of the active positions is empty, and the search from 0 reaches it before it goes past them. When nobody has left yet, the positions come out as 0, 1, 2 in order of arrival, exactly as the present lookup gives them.

SetAttractNb has to follow, because it too treats an index in m_oCharacterAttracted as a position. Suppose A, B and C hold 0, 1 and 2, B stops, and the number goes from 3 to 2. Today the loop checks index 2 only, the list has two entries left, and nobody is stopped. Once C really keeps position 2, that would leave it at a position that has just been closed. Under the new lines the loop finds C at index 2 and stops its task, provided that task is a TaskOnOrderAttracted, the same condition as now.

That does mean a victim can be sent away while an earlier position is free. I considered moving it to the free one instead, but handing out another index would not make a character walk there; that would need its AI to start the trip again, which is a much larger matter. Sending it away is predictable and matches what lowering the number is for. The attractor panel changes the number one step at a time, so in normal play a single click closes a single position.

I also start the loop from the last entry of the new list and not from the current number minus one. A character that was busy with some other task during an earlier reduction is not stopped then and may still hold a position above the current number. Starting at the present bound would skip it for good, because its index no longer slides down as others leave. Starting from the end of the list checks it again at the next reduction. Entries that are free or were never handed out come back as null and are passed over.

The new list does not shrink when a position is released, so walking it downwards stays safe while stopping a task probably leads back into StopAttract and clears an entry. The one thing that empties it is OnDisable, next to the existing Clear, since an object that is switched off forgets everyone it attracted. If that ever happens in the middle of the loop, the bounds check inside GetSlotHolder returns null and nothing is read out of range.

Two smaller cases deserve care. SetCharacter can be called twice for the same character, and today that puts two entries in m_oCharacterAttracted while the lookup keeps answering with the first. I keep that by giving a character only one position however often it is added, and by releasing it only once no entry is left. In StopAttract the release happens before m_oStopDistract runs, so a handler that reacts by drawing someone new already finds the position free, in line with what the comment there promises.

GetCharacterDistractPosition still throws for a character that was never set, because the index is -1 there just as it is today. These methods are virtual, so a subclass that overrides SetCharacter without calling the base version would leave its characters without a position. Whether such a subclass exists still has to be checked before this goes in. I add nothing to the save data: who holds which position matters only while the victims are there.

A test should pin down the sequence A, B, A stops, C arrives, and expect B at position 1 and C at position 0. A second should take three characters, stop the middle one, lower the number from 3 to 2 and expect the last one's task to be stopped. A third should set the same character twice and stop it once, expecting its position to be held until the second stop. It is also worth asserting that Count on m_oCharacterAttracted goes up and down by one at each step, since others depend on it.

@@ -4,8 +4,9 @@
  * row. OnBuildFinished hooks EnterZone and LeaveZone to the inherited enter and leave callbacks,
  * and every RefreshRoom also runs EnterZone for the characters already in the room. EnterZone
  * filters each character and sends a VICTIM_ATTRACT event, with duration and costume, to its AI.
- * The iFuncAttract methods track attracted characters in a list whose index is each character's
- * working position. SetAttractNb limits how many slots are active, and that count is saved and
+ * The iFuncAttract methods track attracted characters and give each one a working position, its
+ * slot, which it keeps until it stops being attracted. A freed slot goes to the next character.
+ * SetAttractNb limits how many slots are active, and that count is saved and
  * loaded through AddData and GetData.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,11 @@
     private ObjectOnMapFuncWorkingPoint m_oWorkingPosition;
     [HideInInspector]
     public List<Character> m_oCharacterAttracted = new List<Character>();
+    /// <summary>
+    /// Character holding each slot. The index is the index of the working position, and a null
+    /// entry is a free slot.
+    /// </summary>
+    private List<Character> m_oSlotHolderList = new List<Character>();
     public CostumeManager.CostumeType m_eCostume = CostumeManager.CostumeType.NO_COSTUME;
     public ToolExt.SimpleCallBack m_oTrapStart;
     public int m_iMaxCharacterAttracted = 1;
@@ -65,6 +71,7 @@
         m_oCharacterLeaveCallback -= LeaveZone;
         // Disabling forgets every attracted character and turns the trigger back on.
         m_oCharacterAttracted.Clear();
+        m_oSlotHolderList.Clear();
         m_bTriggerActive = true;
     }
 
@@ -209,12 +216,12 @@
     public virtual void SetCharacter(Character oCharacter)
     {
         m_oCharacterAttracted.Add(oCharacter);
+        TakeSlot(oCharacter);
     }
     public virtual Vector3 GetCharacterDistractPosition(Character oCharacter)
     {
-        // A character's slot is its place in m_oCharacterAttracted. StopAttract removes from that
-        // list, which shifts every later character down one slot.
-        return m_oWorkingPosition.m_oWorkingPositionList[m_oCharacterAttracted.IndexOf(oCharacter)].transform.position;
+        // The slot was given by SetCharacter and does not move when another character leaves.
+        return m_oWorkingPosition.m_oWorkingPositionList[m_oSlotHolderList.IndexOf(oCharacter)].transform.position;
     }
     public virtual void BeginAttract(Character oCharacter)
     {
@@ -237,6 +244,11 @@
         // The character is removed before the stop callback runs, so the callback already sees the
         // freed slot.
         m_oCharacterAttracted.Remove(oCharacter);
+        // A character that was set more than once keeps its slot until its last entry is gone.
+        if (m_oCharacterAttracted.Contains(oCharacter) == false)
+        {
+            ReleaseSlot(oCharacter);
+        }
         if (m_oStopDistract != null)
         {
             m_oStopDistract(oCharacter);
@@ -250,17 +262,16 @@
         iNbCharacter = ToolExt.MaxInt(0, ToolExt.MinInt(iNbCharacter, m_iMaxCharacterAttracted));
         if (iNbCharacter < m_iCurrentNbCharacterAttracted)
         {
-            // The loop walks from the highest active slot down to the new count. Going from 3 to 1
-            // checks indices 2 and then 1. Only characters whose current task is
-            // TaskOnOrderAttracted are stopped.
-            for (int iIndex = m_iCurrentNbCharacterAttracted - 1; iIndex >= iNbCharacter; iIndex--)
-            {
-                if (iIndex < m_oCharacterAttracted.Count)
+            // The loop walks from the last slot handed out down to the new count. With three slots
+            // handed out, going down to 1 checks slots 2 and then 1. Starting from the last slot
+            // also reaches a character that an earlier reduction left in place. Only characters
+            // whose current task is TaskOnOrderAttracted are stopped.
+            for (int iIndex = m_oSlotHolderList.Count - 1; iIndex >= iNbCharacter; iIndex--)
+            {
+                Character oHolder = GetSlotHolder(iIndex);
+                if (oHolder != null && oHolder.m_oCharaterAI.m_oTaskPool.m_oCurrentTask is TaskOnOrderAttracted)
                 {
-                    if (m_oCharacterAttracted[iIndex].m_oCharaterAI.m_oTaskPool.m_oCurrentTask is TaskOnOrderAttracted)
-                    {
-                        m_oCharacterAttracted[iIndex].m_oCharaterAI.m_oTaskPool.StopCurrentTask();
-                    }
+                    oHolder.m_oCharaterAI.m_oTaskPool.StopCurrentTask();
                 }
             }
         }
@@ -269,6 +280,53 @@
 
         // The working point then shows only as many positions as there are active slots.
         m_oWorkingPosition.RefreshNbWorkposShow(iNbCharacter);
+    }
+    #endregion
+
+    #region Slot Methods
+    /// <summary>
+    /// Returns the character holding a slot, or null when the slot is free or was never handed out.
+    /// </summary>
+    private Character GetSlotHolder(int iSlot)
+    {
+        return iSlot < m_oSlotHolderList.Count ? m_oSlotHolderList[iSlot] : null;
+    }
+    /// <summary>
+    /// Gives the character the lowest free slot. A character that already holds one keeps it.
+    /// </summary>
+    private void TakeSlot(Character oCharacter)
+    {
+        if (m_oSlotHolderList.Contains(oCharacter))
+        {
+            return;
+        }
+
+        int iSlot = 0;
+        while (GetSlotHolder(iSlot) != null)
+        {
+            iSlot++;
+        }
+
+        if (iSlot < m_oSlotHolderList.Count)
+        {
+            m_oSlotHolderList[iSlot] = oCharacter;
+        }
+        else
+        {
+            m_oSlotHolderList.Add(oCharacter);
+        }
+    }
+    /// <summary>
+    /// Frees the character's slot. The entry is set to null and not removed, so the other
+    /// characters keep theirs.
+    /// </summary>
+    private void ReleaseSlot(Character oCharacter)
+    {
+        int iSlot = m_oSlotHolderList.IndexOf(oCharacter);
+        if (iSlot >= 0)
+        {
+            m_oSlotHolderList[iSlot] = null;
+        }
     }
     #endregion
 
